The trigger script generator can produce triggers that SQL Server refuses to create. Columns stored as text, ntext, image or timestamp get the same nvarchar conversion as everything else, tables without an Id column still get triggers that need one, and a database with no matching tables yields three triggers with no table name. One unsupported column costs its table all its auditing. The script should contain only triggers that can be created, keep auditing the remaining columns, and say in a script comment which columns are left out and why. Output for other tables must stay the same.

The generator turns catalog rows into trigger text without asking whether a row can be audited at all. The query hands back only a table name, a column name and a type name, and the loop treats every row alike: it compares the table name with the previous one, flushes three triggers on a change, and goes on collecting. Nothing between the query and the flush can say that a column does not belong in a trigger.

That matters for two kinds of row. SQL Server does not let a trigger read text, ntext or image columns from the inserted and deleted tables, and it has no conversion from timestamp to nvarchar. The class comment says that everything except dtDtTime goes through a plain nvarchar conversion, so these four types end up in statements the server rejects. The other kind is any column of a table without an Id column: the per-column blocks probably select Id to fill the log's row key, so none of them can work there. That still has to be checked against the block templates, but it is the only row key I know the log to use.

The damage is wider than the one column. A trigger is created whole or not at all, so a single ntext column takes down the insert, update and delete triggers for every other column of its table. The person running the script gets an error for that batch and is left without auditing on the table until the text is corrected by hand.

The third case is the empty catalog. The doc comment on createTriggers admits that with no rows the three final calls still run with an empty table name and empty column lists. That yields three create trigger statements with nothing to attach to. It has the same root: the flush never asks whether there is anything to flush.

I could simply filter the bad rows out in the where clause. That gives a valid script, but silently: someone who relies on the log would assume that a notes column is audited when it is not. For an audit tool the gap has to be stated. So the query keeps returning the rows and adds a skipReason, empty for a loggable column, and the loop turns a non-empty reason into a comment line in the script. Another route is to read the large types back from the base table through a join on the key, but that cannot work for deletes, where the row is already gone, and it does nothing for timestamp, so I leave it.

The type test goes on c.system_type_id rather than on the type name the query already selects. This database uses alias types such as dtDtTime, and an alias over ntext would show its own name and slip past a name comparison; the system type id is that of the base type. Comparing with type_id('ntext') and its siblings keeps the query readable without bare numbers. The Id check comes first in the case expression, so every column of a table without Id carries that reason, whatever its type.

Both flushes have to behave the same way, so I move them into one tableTriggers method that receives the table name, the three column lists and the collected comment lines. It writes the three triggers only when the insert list is non-empty; all three lists grow together, so checking one is enough. The comments get a go of their own in front. Without it they would follow the previous table's delete trigger inside the same batch and be stored as part of that trigger's definition.

Take a table Orders with Id of type int and Note of type ntext. Today both columns are collected and the three triggers all try to convert Note, so all three are rejected. With the change Id alone is collected, the script gets the line "-- not logged: Orders.Note (ntext), type cannot be converted in a trigger", and the three triggers that follow cover Id. For an empty catalog the present result is a newline followed by three triggers on an empty name; the new result is just that newline.

The skipped list must be reset together with the column lists when the table changes, or one table's comments would repeat under the next. The skip itself has to come after the flush check, since the first row of a new table may be a skipped one and must still close the previous table. A table whose last row is skipped is handled by the final call after the loop. Where no row carries a reason, the same three calls run in the same order with the same arguments, so the text is identical.

A test should pin down four catalogs: an ordinary table, one with an ntext or timestamp column, one without Id, and an empty one. An alias type over ntext is worth adding, because it guards the choice of system_type_id. Existing code creates the page with a parameterless constructor, which keeps working. The comments that promise triggers for every table, or describe the empty-name calls, need rewording too.

@@ -1,8 +1,10 @@
 /*
- * Generates audit-logging trigger scripts for every user table in the database named by
+ * Generates audit-logging trigger scripts for the user tables in the database named by
  * "ToolsConnectionString". One catalog query lists each non-computed column with its table and
- * type name, leaving out five named tables. createTriggers groups the rows by table and, for each
- * table, joins per-column blocks into an insert, an update and a delete trigger. Each trigger
+ * type name, leaving out five named tables, and gives a reason for each column that a trigger
+ * cannot log. Such columns appear in the script only as "-- not logged" comments.
+ * createTriggers groups the rows by table and, for each table with loggable columns, joins
+ * per-column blocks into an insert, an update and a delete trigger. Each trigger
  * writes one [Log] row per affected row and column, with @Action 0, 1 or 2. Columns of type
  * dtDtTime are logged as "yyyy.mm.dd hh:mi:ss" instead of a plain nvarchar conversion. Each
  * trigger text starts with "go", and the output is appended to TextBox1.
@@ -49,7 +51,7 @@
     /// <summary>
     /// Grouping depends on the query's "order by o.name", which keeps each table's columns
     /// together; the order of columns within a table is not fixed. If the query returns no rows,
-    /// the three final calls still run with an empty table name and empty column lists.
+    /// the result holds no triggers.
     /// </summary>
     private string createTriggers()
     {
@@ -60,7 +62,14 @@
         // as dtDtTime rather than their base types. o.type = 'U' limits the list to user tables.
         var tablesAndColumns = 
             dbs.GetDataTable(@"
-                                     select o.name [table], c.name [column], t.name [type]
+                                     select o.name [table], c.name [column], t.name [type],
+                                         case
+                                             when not exists (select 1 from sys.columns i where i.object_id = o.object_id and i.name = 'Id')
+                                                 then 'table has no Id column'
+                                             when c.system_type_id in (type_id('text'), type_id('ntext'), type_id('image'), type_id('timestamp'))
+                                                 then 'type cannot be converted in a trigger'
+                                             else ''
+                                         end [skipReason]
                                      from sys.objects o
                                      inner join sys.columns c on c.object_id = o.object_id
 									 inner join sys.types t on t.system_type_id = c.system_type_id and t.user_type_id = c.user_type_id
@@ -73,10 +82,13 @@
             {
                 tableName = x["table"].ToString(),
                 columnName = x["column"].ToString(),
-                dataType = x["type"].ToString()
+                dataType = x["type"].ToString(),
+                skipReason = x["skipReason"].ToString()
             });
 
         string Result = "\n";
+        // Comment lines for the current table's columns that its triggers cannot log.
+        string skipped = "";
         // Index 0 collects insert blocks, 1 update blocks and 2 delete blocks for the table
         // currently being read.
         string[] columns = new string[3] { "", "", "" };
@@ -91,16 +103,23 @@
                 start = false;
                 preViewsTableName = item.tableName;
             }
-            // A change of table name flushes the finished table's three triggers before the new
-            // table's columns start.
+            // A change of table name flushes the finished table's output before the new table's
+            // columns start.
             if (preViewsTableName != item.tableName)
             {
-                Result += insertTrigger(preViewsTableName, columns[0]);
-                Result += updateTrigger(preViewsTableName, columns[1]);
-                Result += deleteTrigger(preViewsTableName, columns[2]);
+                Result += tableTriggers(preViewsTableName, columns, skipped);
                 preViewsTableName = item.tableName;
                 // Perinicializuojam kintamąjį naujam stulpelių komandų sąrašui
                 columns = new string[3] { "", "", "" };
+                skipped = "";
+            }
+            // One statement the server rejects would cost the table its whole trigger, so such a
+            // column is only mentioned in the script.
+            if (item.skipReason != "")
+            {
+                skipped += "\n-- not logged: " + item.tableName + "." + item.columnName
+                    + " (" + item.dataType + "), " + item.skipReason;
+                continue;
             }
             // surenkami stulpelių pavadinimai į reikiamos loginės komandos panaudojimui tinkamą pavidalą 
             columns[0] += insertTriggerColumn(item.columnName, item.dataType);
@@ -108,11 +127,30 @@
             columns[2] += deleteTriggerColumn(item.columnName, item.dataType);
         }
         // sumontuojam paskutinio elemento paskutinių komandų sąrašą
-        Result += insertTrigger(preViewsTableName, columns[0]);
-        Result += updateTrigger(preViewsTableName, columns[1]);
-        Result += deleteTrigger(preViewsTableName, columns[2]);
+        Result += tableTriggers(preViewsTableName, columns, skipped);
 
         return Result;
+    }
+
+    /// <summary>
+    /// Joins one table's "not logged" comments and its three triggers. The triggers are left out
+    /// when no column was collected; the three lists always grow together, so one check is enough.
+    /// </summary>
+    private string tableTriggers(string table, string[] columns, string skipped)
+    {
+        string result = "";
+        // The separate "go" keeps the comments out of the previous trigger's definition.
+        if (skipped != "")
+        {
+            result += "\n\ngo\n" + skipped;
+        }
+        if (columns[0] != "")
+        {
+            result += insertTrigger(table, columns[0]);
+            result += updateTrigger(table, columns[1]);
+            result += deleteTrigger(table, columns[2]);
+        }
+        return result;
     }
 
     private string updateTrigger(string table, string columns)
